The EFRIS configuration screen asks for connection and device settings (base URL, app id, version, device details, TIN, BRN, taxpayer id, coordinates), but it has nowhere to record who the taxpayer is: legal name, trading name, business address, contact email and mobile number. The layout already reserves a fourth, tallest row that no group uses. Please add a "Taxpayer Details" group in that row so these details are captured with the rest of the EFRIS setup. Existing fields, their names, positions and the header buttons must stay as they are.

GetSystemDefinedColumns fills the caller's FTransFeaturesData in a fixed pattern. It sets DefaultVS, declares four layout rows with heights 10, 20, 30 and 40, and then builds three groups. Each group is an HFD with a RowDefinitions index, an optional group-box name and an address string. Each group gets its columns, each built by a small struct whose constructor fills one TransColumnPropertiesData. The Header group (address from FTabs.Header) holds Save, Clear and Refresh in row 0. The Base URL group (FTabs.H1) holds one field in row 1. The Global Info group (FTabs.H2) holds ten text fields in row 2.

The gap is easy to see. Row 3 is declared with RowHeight 40, the tallest of the four, yet no HFD has RowDefinitions = 3. The comment above those rows says the groups use only the first three. Meanwhile the fields stop at technical and identity numbers, so the taxpayer's legal and trading names, address and contact details have no place on the screen. A group in that empty row is the obvious home for them, and the file's own structure shows exactly how such a group is put together.

I am adding a fourth group, "Taxpayer Details", in row 3, with five text fields: LegalName, BusinessName, BusinessAddress, EmailAddress and MobilePhone. Each one gets its own struct in the same shape as the existing ones: ColumnName from the enum member's ToString(), DataType Text, the passed position and address, a readable caption, LabelWidth 125, and IsRequired where it makes sense. I could have folded the new lines into a single helper that builds a text column from a name and caption. That would shorten the file, but the existing structs are public and may be referred to elsewhere, and a half-and-half style would be worse than keeping the one pattern. So I keep to the struct pattern.

The enum needs five new members, because every ColumnName comes from EFRISCols and the enum's own comment warns that the member name is the key used to match buttons and to read, store and reload values. I append them after Refresh rather than slotting them near the related fields. That leaves every existing member's numeric value unchanged: Save stays 0 and Refresh stays 13. The new members take 14 through 18. Nothing that might store or compare the underlying integers shifts. I am also adding a line to the enum's comment so the next person keeps new members at the end.

The group's address is the one decision that is not purely mechanical. The existing groups take their addresses from CalroVio.Enums.FTabs (Header, H1, H2). The comment in GetSystemDefinedColumns notes that all of them start with "H", which is what the screen's button dispatch checks. I am not going to rely on an FTabs member this file has never used. The file itself states that a column is tied to its group only by the matching address string. So I set the new HFD's address to the literal "H3", which follows the same prefix convention, and pass hfdT.address to every new column just as the other groups pass theirs. That way the group and its columns cannot disagree. A comment at that spot says why it follows the "H" convention.

Positions restart at 1 inside each group, using a fresh counter as the other groups do (hsorder, dorder, forder). The new torder goes 1 to 5 in the order the lines are added: LegalName 1, BusinessName 2, BusinessAddress 3, EmailAddress 4, MobilePhone 5. The new HFD is added to HfdList after its columns, the same order as the others. The existing comment already says that order does not matter. The whole block sits after hfdF is registered and before return configData, so the method still returns the same instance it was given.

As for requirements: the legal name, business address, email and mobile number are things a registered taxpayer always has, so they are required like most Global Info fields. The trading name is often the same as the legal name or absent. So BusinessName leaves IsRequired unset, the way EFBRN already does, and a short comment on that struct says so. That way the next reader sees the omission is deliberate and not an oversight.

BusinessAddress tends to be long, so I give it the same explicit Width of 435 that BaseURL uses. The other four keep whatever default width TransColumnPropertiesData has, as the Global Info fields do. That makes the comment on EFBaseURL false, because it says BaseURL is the only text field with an explicit width. I am rewording it to say BusinessAddress shares that width. The header comment at the top of the file says the method adds three header groups, and that becomes four. The comment above the row declarations is rewritten to say all four rows are now used through RowDefinitions 0 to 3.

Here are concrete numbers for one call on a fresh FTransFeaturesData, as the user control does when it assigns the result back to _configData. Today the call adds four DesignList rows, three HFDs and fourteen columns (three buttons, one Base URL field, ten Global Info fields), and row 3 holds no group. After the change DesignList still gets the same four rows, with unchanged heights. HfdList gets four entries, the last with RowDefinitions 3, GBName "Taxpayer Details" and address "H3". HeaderColsList gets nineteen columns, the last five with addresses "H3" and positions 1 to 5. The first fourteen columns are identical to today's in name, caption, position, address and flags.

As a second example, take the column for EmailAddress. Its ColumnName is "EmailAddress" and its caption is "Email Address". It is a Text type with LabelWidth 125, required, at position 4 of the H3 group. Because the name comes from the enum, any screen code that reads or writes values by column name will probably handle it the same way it handles "TIN" or "DeviceNo". It still has to be checked whether the screen's save and load logic treats columns generically or lists the fields it knows. If it lists them, that screen code will need matching entries before the new values persist.

Edge cases are few. The method's comment already warns that calling it twice on one object duplicates everything, and that stays true, now with five more duplicated columns and one more group. No new exceptions can arise: the new code only creates objects and adds them to lists, as the existing code does. The header buttons keep their positions and hidden flags, so the dispatch that keys on ColumnName "Save", "Clear" and "Refresh" is untouched.

I am deliberately not adding format checks for email or phone. No such data type appears in this file, and Longitude and Latitude set the precedent of plain text. If validation is wanted later, it belongs to a separate decision about column types.

A test should pin down several things. After one call, HfdList has four entries and exactly one has RowDefinitions 3. Every column whose Address equals that HFD's address has a ColumnName among the five new enum names, at positions 1 to 5 with no gaps. BusinessName is the only one of the five with IsRequired left at its default. Only BaseURL and BusinessAddress carry Width 435. A second assertion should check that the integer values of the original fourteen EFRISCols members are unchanged, Save 0 through Refresh 13, and that the first fourteen columns match their previous properties field for field.

@@ -1,6 +1,6 @@
 /*
  * Builds the screen layout for the EFRIS configuration screen by filling a caller-supplied
- * FTransFeaturesData with row heights, three header groups and their column definitions.
+ * FTransFeaturesData with row heights, four header groups and their column definitions.
  * GetSystemDefinedColumns drives the work: for each group it creates an HFD with an address
  * string, then adds columns that carry the same address, and finally registers the HFD itself.
  * Each column comes from a small struct whose constructor fills a single
@@ -30,11 +30,13 @@
         /// <summary>
         /// Each member's name becomes a ColumnName through ToString(). Renaming a member therefore
         /// changes the key used to match buttons and to read, store and reload field values.
+        /// New members go at the end so the numeric values of existing members stay the same.
         /// </summary>
         public enum EFRISCols
         {
             Save, BaseURL, AppId, Version, DataExchangeId, DeviceMAC, DeviceNo, TIN, BRN,
-            TaxPayerId, Longitude, Latitude, Clear, Refresh
+            TaxPayerId, Longitude, Latitude, Clear, Refresh,
+            LegalName, BusinessName, BusinessAddress, EmailAddress, MobilePhone
         }
 
         /// <summary>
@@ -45,8 +47,8 @@
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData)
         {
             configData.DefaultVS = "EFRIS";
-            // Declares four layout rows with heights 10, 20, 30 and 40. The groups below refer to
-            // the first three rows through RowDefinitions 0, 1 and 2.
+            // Declares four layout rows with heights 10, 20, 30 and 40. The groups below use all
+            // four rows through RowDefinitions 0, 1, 2 and 3.
             configData.DesignList.Add(new TransConfigDesignData { Row = 0, RowHeight = 10 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 1, RowHeight = 20 });
             configData.DesignList.Add(new TransConfigDesignData { Row = 2, RowHeight = 30 });
@@ -105,6 +107,22 @@
             configData.HeaderColsList.Add(new EFLongitude(forder += 1, hfdF.address).colData);
             configData.HeaderColsList.Add(new EFLatitude(forder += 1, hfdF.address).colData);
             configData.HfdList.Add(hfdF);
+
+            //Taxpayer Details
+            HFD hfdT = new HFD();
+            // The Taxpayer Details group fills row 3, the tallest declared row, and holds five
+            // text fields. Its address keeps the "H" prefix the other groups share.
+            hfdT.RowDefinitions = 3;
+            hfdT.GBName = "Taxpayer Details";
+            hfdT.RequiredPopup = false;
+            hfdT.address = "H3";
+            int torder = 0;
+            configData.HeaderColsList.Add(new EFLegalName(torder += 1, hfdT.address).colData);
+            configData.HeaderColsList.Add(new EFBusinessName(torder += 1, hfdT.address).colData);
+            configData.HeaderColsList.Add(new EFBusinessAddress(torder += 1, hfdT.address).colData);
+            configData.HeaderColsList.Add(new EFEmailAddress(torder += 1, hfdT.address).colData);
+            configData.HeaderColsList.Add(new EFMobilePhone(torder += 1, hfdT.address).colData);
+            configData.HfdList.Add(hfdT);
             return configData;
         }
         #region Table Columns
@@ -132,8 +150,8 @@
             }
         }
         /// <summary>
-        /// This is the only text field with an explicit Width (435). Like the others it has a
-        /// 125-wide label, and it is marked required.
+        /// This and BusinessAddress are the only text fields with an explicit Width (435). Like the
+        /// others it has a 125-wide label, and it is marked required.
         /// </summary>
         public struct EFBaseURL
         {
@@ -342,6 +360,95 @@
                 };
             }
         }
+        public struct EFLegalName
+        {
+            public TransColumnPropertiesData colData;
+            public EFLegalName(int position, string address)
+            {
+                colData = new TransColumnPropertiesData
+                {
+                    ColumnName = EFRISCols.LegalName.ToString(),
+                    DataType = CalroVio.Enums.FDataTypes.Text.ToString(),
+                    Position = position,
+                    Address = address,
+                    Caption = "Legal Name",
+                    LabelWidth = 125,
+                    IsRequired = true
+                };
+            }
+        }
+        /// <summary>
+        /// The trading name is often absent or the same as the legal name, so like BRN it does not
+        /// set IsRequired.
+        /// </summary>
+        public struct EFBusinessName
+        {
+            public TransColumnPropertiesData colData;
+            public EFBusinessName(int position, string address)
+            {
+                colData = new TransColumnPropertiesData
+                {
+                    ColumnName = EFRISCols.BusinessName.ToString(),
+                    DataType = CalroVio.Enums.FDataTypes.Text.ToString(),
+                    Position = position,
+                    Address = address,
+                    Caption = "Business Name",
+                    LabelWidth = 125
+                };
+            }
+        }
+        public struct EFBusinessAddress
+        {
+            public TransColumnPropertiesData colData;
+            public EFBusinessAddress(int position, string address)
+            {
+                colData = new TransColumnPropertiesData
+                {
+                    ColumnName = EFRISCols.BusinessAddress.ToString(),
+                    DataType = CalroVio.Enums.FDataTypes.Text.ToString(),
+                    Position = position,
+                    Address = address,
+                    Caption = "Business Address",
+                    Width = 435,
+                    LabelWidth = 125,
+                    IsRequired = true
+                };
+            }
+        }
+        public struct EFEmailAddress
+        {
+            public TransColumnPropertiesData colData;
+            public EFEmailAddress(int position, string address)
+            {
+                colData = new TransColumnPropertiesData
+                {
+                    ColumnName = EFRISCols.EmailAddress.ToString(),
+                    DataType = CalroVio.Enums.FDataTypes.Text.ToString(),
+                    Position = position,
+                    Address = address,
+                    Caption = "Email Address",
+                    LabelWidth = 125,
+                    IsRequired = true
+                };
+            }
+        }
+        public struct EFMobilePhone
+        {
+            public TransColumnPropertiesData colData;
+            public EFMobilePhone(int position, string address)
+            {
+                colData = new TransColumnPropertiesData
+                {
+                    ColumnName = EFRISCols.MobilePhone.ToString(),
+                    DataType = CalroVio.Enums.FDataTypes.Text.ToString(),
+                    Position = position,
+                    Address = address,
+                    Caption = "Mobile Phone",
+                    LabelWidth = 125,
+                    IsRequired = true
+                };
+            }
+        }
         public struct EFClear
         {
             public TransColumnPropertiesData colData;
